When the rank-match music is switched and the new track cannot start at that moment, the old track is faded out anyway and the new state is recorded. The match then stays silent, and asking for the same state again does nothing. We want the switch to complete by itself. The current track, and the weather sound between Sunny and Fever, should wait until the new track really starts. BGMState should still report the requested state at once. A newer request or a stop replaces the waiting one, and going back to the track still playing should leave it running.

SetBGMState treats a switch as finished the moment it is asked for. With a track already playing, it stops the newest event over bgmFadeTime, clears bgmAudioEventList, possibly plays a weather sound, calls PlayBGM and writes bgmState. Nothing in that sequence looks at whether PlayBGM got anything. PlayBGM does know, because it checks the returned AudioEvent for null before tracking it, but it returns void, so the knowledge ends there.

The damage comes from two things together. The old music is given up before the new music exists, and the recorded state then blocks any repair. The whole body sits behind a check that bgmState differs from the requested state, so a caller that repeats its request after a failed start falls straight through to the line that refreshes bgmName. The only way out is to go through some other state first.

Take Sunny playing and a request for Fever while Play returns null. Under the present lines the Sunny event gets Stop(0.2f), the list becomes empty, "Rainy" plays from "WarField3DSE", PlayBGM tracks nothing and bgmState becomes Fever. The player hears a weather cue and then silence. A second SetBGMState(Fever) changes nothing except bgmName, which already reads Fever.

With the new behaviour, the same request leaves the Sunny event alone and plays no weather cue. bgmState becomes Fever and pendingBGMState holds Fever. Update then looks again every 0.25 seconds. Once the Fever bank is loaded and Play hands back an event, the Sunny track fades over 0.2 seconds, "Rainy" plays, and the Fever event becomes the tracked one. If Play succeeds on the first call, all of this happens inside SetBGMState, as it does today.

The central decision is to reverse the order: start the new track first, and touch the old one only when there is an event to replace it. Both calls still happen in the same frame on a successful switch, so the crossfade should sound as it does now. TryStartBGM is the single place for this, used by the immediate request and by the later retry, so the two paths cannot drift apart.

A smaller fix would be to leave bgmState unchanged when the start fails, so that callers could ask again. I don't want that, because it pushes the retry onto every caller and changes what BGMState reports. The rank-match entrance code reads BGMState and also polls IsBGMBankLoaded before it switches, so it probably relies on the property matching what was last asked for. I keep the requested state there and track the audible one separately in playingBGMState.

Refusing a request whenever IsBGMBankLoaded is false would also be wrong. I can't tell from this class whether Play does something useful with a bank that is not loaded yet, and today it is always called. So the first attempt stays unconditional, and only the retries wait for the bank. Any request that works now still works at the same moment.

The separate playingBGMState matters for the weather sound as well. The cue describes a change the player hears, so it has to compare the track being left with the track that has just started. Suppose Sunny is audible, Fever is waiting, and Truce is requested and starts. Comparing against bgmState would treat Fever as the origin, although Fever was never heard. Comparing against playingBGMState gives Sunny to Truce, which has no cue.

Going back needs its own branch. If Sunny is still sounding while Fever waits, a request for Sunny should simply drop the waiting start. Without that branch the controller would start a second Sunny event and fade the first, which restarts the music for no reason. The branch requires a tracked event that is still available. If the Sunny event has ended by itself, the request goes through the normal start, and since origin and target are both Sunny, no cue plays.

Stopping has to cancel the wait, or the music would come back after StopBGM. StopBGM therefore resets playingBGMState and pendingBGMState next to bgmState. I use RmcBGMState.Stop to mean that nothing is waiting. That is safe because a request for Stop goes to StopBGM and never reaches the start path, so no real track can be confused with it.

For the timer I choose Time.realtimeSinceStartup, so a match running at zero time scale still gets its music. The interval is a serialized field beside bgmFadeTime. PlayBGM keeps its log line on every attempt, so a bank that is loaded but refuses its event repeats that line at the retry interval, which is a useful hint and slow enough not to flood the console. While the bank is missing, Update makes no attempt and logs nothing.

One consequence is deliberate: if the new track never becomes playable, the old one keeps playing instead of fading to silence. I considered giving up after some seconds, but any limit would bring back the silent match on a slow load, which is the very case this is meant to solve. A newer request or a stop always ends the wait, so the controller cannot get stuck.

A state outside the name tables still throws from GetBGMName. Because the lookup now comes first in TryStartBGM, the exception leaves the current track and the recorded state untouched. Update only runs while the component is active and enabled, so a disabled controller postpones the retry. Whether GameBehaviour has an Update of its own that must keep running still has to be checked.

Tests should pin the failed start first: the old event is not stopped, there is no cue, and BGMState equals the request. Then, with the bank loaded and an event returned, there should be exactly one fade, one cue and one tracked event. Further cases are a stop during the wait, a return to the audible state, Truce replacing a waiting Fever, and a start from silence, which must never produce a weather sound. An immediate Sunny to Fever switch should still end with the same fade time and the same cue.

@@ -2,7 +2,8 @@
  * Plays rank-match background music through DeALAudio, keyed by an RmcBGMState value. The first
  * component to Awake becomes the static Instance. Each state maps to a bank and event name by its
  * numeric value. SetBGMState stops the music, starts it fresh, or fades out the current track and
- * starts the new one, adding a weather sound effect between Sunny and Fever.
+ * starts the new one, adding a weather sound effect between Sunny and Fever. A track that cannot
+ * start yet is retried from Update, and the current track plays on until the new one has started.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,27 @@
 		[SerializeField]
 		private float bgmFadeTime = 0.2f;
 		[SerializeField]
+		private float bgmRetryInterval = 0.25f;
+		[SerializeField]
 		private string bgmName = "___";
 
 		/// <summary>
-		/// Holds the events started by PlayBGM; a switch fades only the last entry and then clears
-		/// the list.
+		/// Holds the events started by PlayBGM; once the next track has started, a switch fades only
+		/// the last entry and then clears the list.
 		/// </summary>
 		private List<AudioEvent> bgmAudioEventList = new List<AudioEvent>();
+
+		/// <summary>
+		/// State whose track was really started last. It differs from bgmState while a requested
+		/// track is still waiting to start.
+		/// </summary>
+		private RmcBGMState playingBGMState = RmcBGMState.Stop;
+
+		/// <summary>
+		/// State whose track is waiting to start, or Stop when nothing is waiting.
+		/// </summary>
+		private RmcBGMState pendingBGMState = RmcBGMState.Stop;
+		private float nextRetryTime = 0f;
 
 		/// <summary>
 		/// Indexed together with events by the numeric value of RmcBGMState: entry 0 is empty, and
@@ -60,6 +75,9 @@
 			get { return instance; }
 		}
 
+		/// <summary>
+		/// The requested state; its track may still be waiting to start.
+		/// </summary>
 		public RmcBGMState BGMState
 		{
 			get { return this.bgmState; }
@@ -86,36 +104,20 @@
 				{
 					this.StopBGM();
 				}
-				else if (this.bgmState == RmcBGMState.Stop || this.bgmAudioEventList.Count <= 0)
-				{
-					string[] names = this.GetBGMName(state);
-					this.PlayBGM(names[0], names[1]);
+				else if (state == this.playingBGMState && this.bgmAudioEventList.Exists(e => e.IsAvailable))
+				{
+					// The requested track never stopped playing, so only the waiting one is dropped.
+					this.pendingBGMState = RmcBGMState.Stop;
 					this.bgmState = state;
 				}
 				else
 				{
-					// Only the newest event is faded, over bgmFadeTime seconds, and the list is
-					// cleared even if that event is no longer available.
-					AudioEvent lastEvent = this.bgmAudioEventList[this.bgmAudioEventList.Count - 1];
-					if (lastEvent.IsAvailable)
+					if (!this.TryStartBGM(state))
 					{
-						lastEvent.Stop(this.bgmFadeTime);
+						// Update tries again; a newer request simply replaces this one.
+						this.pendingBGMState = state;
+						this.nextRetryTime = Time.realtimeSinceStartup + this.bgmRetryInterval;
 					}
-					this.bgmAudioEventList.Clear();
-
-					// Sunny → Fever plays "Rainy" and Fever → Sunny plays "Sunny"; other
-					// transitions play no sound effect.
-					if (this.bgmState == RmcBGMState.Sunny && state == RmcBGMState.Fever)
-					{
-						this.PlaySE("WarField3DSE", "Rainy");
-					}
-					else if (this.bgmState == RmcBGMState.Fever && state == RmcBGMState.Sunny)
-					{
-						this.PlaySE("WarField3DSE", "Sunny");
-					}
-
-					string[] names = this.GetBGMName(state);
-					this.PlayBGM(names[0], names[1]);
 					
 					this.bgmState = state;
 				}
@@ -140,26 +142,38 @@
 			}
 			this.bgmAudioEventList.Clear();
 			this.bgmState = RmcBGMState.Stop;
+			this.playingBGMState = RmcBGMState.Stop;
+			this.pendingBGMState = RmcBGMState.Stop;
 		}
 		
 		#endregion Public
         #region Private
 		
-		private void PlayBGM(string bankName, string eventName)
+		private AudioEvent PlayBGM(string bankName, string eventName)
 		{
             AudioEvent audioEvent = Singleton<DeALAudio>.Instance.Play(bankName, eventName);
-			// A null event is not tracked, but the log line still prints and the caller still
-			// records the new state.
-			if (audioEvent != null)
-			{
-				this.bgmAudioEventList.Add(audioEvent);
-			}
+			// The log line prints for every attempt, even when the result is null.
 			Debug.Log(string.Format("<color=cyan>RmcSoundController:{0}, {1}</color>", bankName, eventName));
+			return audioEvent;
 		}
 		
 		private void PlaySE(string bankName, string eventName)
 		{
 			Singleton<DeALAudio>.Instance.Play(bankName, eventName);
+		}
+		
+		private void PlayWeatherSE(RmcBGMState from, RmcBGMState to)
+		{
+			// Sunny → Fever plays "Rainy" and Fever → Sunny plays "Sunny"; other
+			// transitions play no sound effect.
+			if (from == RmcBGMState.Sunny && to == RmcBGMState.Fever)
+			{
+				this.PlaySE("WarField3DSE", "Rainy");
+			}
+			else if (from == RmcBGMState.Fever && to == RmcBGMState.Sunny)
+			{
+				this.PlaySE("WarField3DSE", "Sunny");
+			}
 		}
 		
 		public string[] GetBGMName(RmcBGMState state)
@@ -168,6 +182,38 @@
 			return new string[2] { this.banks[(uint)state], this.events[(uint)state] };
 		}
 				
+		/// <summary>
+		/// Starts the track of the given state and only then fades out the current one. Returns
+		/// false, leaving the current track alone, when the new track cannot start yet.
+		/// </summary>
+		private bool TryStartBGM(RmcBGMState state)
+		{
+			string[] names = this.GetBGMName(state);
+			AudioEvent audioEvent = this.PlayBGM(names[0], names[1]);
+			if (audioEvent == null)
+			{
+				return false;
+			}
+
+			if (this.bgmAudioEventList.Count > 0)
+			{
+				// Only the newest event is faded, over bgmFadeTime seconds, and the list is
+				// cleared even if that event is no longer available.
+				AudioEvent lastEvent = this.bgmAudioEventList[this.bgmAudioEventList.Count - 1];
+				if (lastEvent.IsAvailable)
+				{
+					lastEvent.Stop(this.bgmFadeTime);
+				}
+				this.bgmAudioEventList.Clear();
+				this.PlayWeatherSE(this.playingBGMState, state);
+			}
+
+			this.bgmAudioEventList.Add(audioEvent);
+			this.playingBGMState = state;
+			this.pendingBGMState = RmcBGMState.Stop;
+			return true;
+		}
+
 		#endregion Private
 		#endregion Function
 
@@ -185,6 +231,20 @@
 			instance = this;
 		}
 		
+		private void Update()
+		{
+			if (this.pendingBGMState == RmcBGMState.Stop || Time.realtimeSinceStartup < this.nextRetryTime)
+			{
+				return;
+			}
+
+			this.nextRetryTime = Time.realtimeSinceStartup + this.bgmRetryInterval;
+			if (this.IsBGMBankLoaded(this.pendingBGMState))
+			{
+				this.TryStartBGM(this.pendingBGMState);
+			}
+		}
+		
 		#endregion LifeCycle with MonoBehaviour
 	}
 }
